The test helper that runs an action and closes the windows it opens reports only the first window's title or message-box text. When an action raises several dialogs in a row, such as a warning followed by a confirmation, a test can check only the first one. The others are closed without a word, so it cannot pin down what they said or in what order they came.

The helper also treats any form already open before the action as if the action had opened it. It closes that form and may report its title instead of the action's own window.

Tests need to see every window the action opens, in order. The current single-result call should keep working as before, except that windows open before the action are left alone and are not reported.

Today `ClosedWindow` attaches a handler to `Application.Idle` for as long as the action runs. Each time the message loop goes idle, for example while a modal dialog waits, the handler walks a snapshot of `Application.OpenForms`. For each form it reads either the private `msgbox_text` field, which Mono's message box keeps, or the form's `Text`. It keeps that value through `seen ??=` and then closes the form. Because of the `??=`, only the first value is ever kept. Every later window is still closed, so the action does not hang, but whatever it showed is lost.

That is enough for tests that expect a single message, as in the geometry and results tests. It falls short whenever a command can raise more than one dialog. The load and print paths of the module probably can, with a validation warning first and then another box. A test has no way to say "first this message, then that one", and no way to catch a second, unexpected dialog.

The second weakness is quieter. The doc comment promises to close "each window that it opens", but the handler does not tell the action's windows apart from forms that were already open. If an earlier step or test left a form open, the first idle pass reports that form's title and closes it. The action's real message box is then never reported. With test parallelisation disabled and a fresh `ModuleRun` per test, this is unlikely but possible. When it happens, the result blames the wrong window.

I want a second entry point, `ClosedWindows`, that returns every reported text as a `string[]` in the order the windows were met. `ClosedWindow` then becomes a thin wrapper that takes the first element or null. Every existing caller passes an action and reads back one string, so they keep compiling and get the same value in the normal case. I considered changing `ClosedWindow` itself to return an array. That would break the callers that assign its result to a `string` and compare it with `Assert.Equal`, so a separate method is the compatible choice.

Collecting every window raises the question of counting a form twice. The idle handler can run several times while one dialog is up. Today that does not matter because `??=` ignores later values, but with a list, the same message box would be added on each pass until it actually goes away. So I keep a `HashSet<Form>` of forms already met and record a form only the first time `Add` succeeds. I still call `Close` on every pass for any form the action opened, not only on the first pass. A close that a form's own closing handler cancels is then retried on the next idle, as it is now, and a modal dialog cannot be left blocking the action forever.

For windows that were open before the action, I seed a second set from `Application.OpenForms` before attaching the handler. The handler skips those forms entirely. They are neither reported nor closed, which is what the doc comment already says the helper does. I keep this set separate from the "met" set so that the rule for re-closing does not mix with the rule for leaving old forms alone.

Reading a window's text moves into a small private `WindowText` helper. It holds the same `msgbox_text` reflection and the same fallback to `form.Text` as today. Keeping the Mono detail in one place keeps the handler readable. The remark about `msgbox_text` moves to the doc comment of the new method. The `ClosedWindow` comment keeps its promise of the first title or message-box text and null when none opened, which is still true through `FirstOrDefault` on the array.

There is one subtle difference in the wrapper. The old `??=` would skip past a null text and keep the next window's text. `FirstOrDefault` returns whatever the first recorded text is. In practice `Form.Text` never gives null and the message box stores the string it was shown with, so the first window's value is the same either way. Within a single idle pass, `OpenForms` lists forms in the order they were opened, so the array order follows the order in which the action raised them.

Take an action that shows a message box saying "A" and, once that is dismissed, another saying "B". Today `ClosedWindow` returns "A" and both boxes are closed. With the change, `ClosedWindows` returns { "A", "B" } and `ClosedWindow` still returns "A". Now take a form titled "X" left open before the call, and an action that opens no window. Today the call returns null and leaves that form open, since no idle pass runs while no window is up. With the change, it returns null from `ClosedWindow` and an empty array from `ClosedWindows`, and "X" stays open. If the same action instead shows "A", the old code may return "X". The new code returns "A".

The only other change is the `System.Collections.Generic` import for `List<string>` and `HashSet<Form>`. Nothing about `Find`, `Enter`, `Click`, `ModelOutput` or the constructor changes.

The tests that should use this are cases where an action raises two messages and the array must list both in order. There should also be one case checking that a form opened before the call is neither closed nor reported. The existing single-message assertions should keep passing unchanged through the wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,17 +85,28 @@
 
     /// <summary>
     /// Runs the action, closing each window that it opens, and gives the title of the first one,
-    /// or the text for a message box (Mono's keeps it in msgbox_text); null when none opened.
+    /// or the text for a message box; null when none opened.
     /// </summary>
-    public static string ClosedWindow(Action action)
+    public static string ClosedWindow(Action action) => ClosedWindows(action).FirstOrDefault();
+
+    /// <summary>
+    /// Runs the action, closing each window that it opens, and gives the title of every one, or
+    /// the text for a message box (Mono's keeps it in msgbox_text), in the order they were met;
+    /// empty when none opened. Windows already open before the action are neither closed nor given.
+    /// </summary>
+    public static string[] ClosedWindows(Action action)
     {
-        string seen = null;
+        List<string> seen = new List<string>();
+        HashSet<Form> before = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
+        HashSet<Form> met = new HashSet<Form>();
         EventHandler close = (sender, e) =>
         {
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
             {
-                FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen ??= message != null ? (string)message.GetValue(form) : form.Text;
+                if (before.Contains(form))
+                    continue;
+                if (met.Add(form))
+                    seen.Add(WindowText(form));
                 form.Close();
             }
         };
@@ -107,6 +119,15 @@
         {
             System.Windows.Forms.Application.Idle -= close;
         }
-        return seen;
+        return seen.ToArray();
+    }
+
+    /// <summary>
+    /// The title of the window, or the text for a message box.
+    /// </summary>
+    static string WindowText(Form form)
+    {
+        FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return message != null ? (string)message.GetValue(form) : form.Text;
     }
 }
